A maintenance record on the admin side carries a start date, an optional end date, a period in months and a finished flag, but nothing says when the work is due or whether that date has passed. Admins have to work it out themselves. The edit model should offer both answers, ready for a page to show. A recorded end date takes precedence, and incomplete or absurd schedules must not cause errors.

Today the model only stores scheduling values: a start date, an end date, a period in months and MaintenanceFinished. Each is useful alone, but the question an admin brings to the page is when the work is due and whether it is late, and the model does not answer it. Any page that wanted to show this would have to repeat the date arithmetic in its markup, so the rule belongs beside the fields it reads.

I want two read-only values computed from what is already there. The due date is the recorded end date when there is one, because an explicit date should beat a derived one; otherwise it is the start date plus the period. Overdue means not finished and due before the current UTC time. Settable properties filled by the factory would also work, but they could drift from the dates on a posted form, and a form could post values into them. The controller and factory keep working as they are, since nothing they set changes. The mapping from the entity to this model should also be unaffected, because neither new value has a setter to map into.

Take a start of 15 January 2024, a period of 6, no end date and the finished flag off. Today the model yields just those raw values. With the change the due date is 15 July 2024, and on 1 August 2024 the record reads as overdue; with MaintenanceFinished set it does not, though the due date stays the same. A start of 31 January 2024 with a period of 1 gives 29 February 2024, because AddMonths clamps to the last day of the month.

The getters must never throw, because framework code such as model validation may read them while a form is being handled. With no end date, a missing start or a period of zero or less gives no due date. A huge period needs its own check, since AddMonths throws once the result passes year 9999. From 1 January 2024 there are 95711 months left before that limit, so a period of 200000 gives null instead of an exception. A null due date compares as false, so such a record is never overdue, and neither is the blank model used for a new record.

Tests should pin the precedence of the end date, the month-end clamp, the null cases, the last period that still fits and the one after it, and the finished flag suppressing overdue. The comparison is by instant, so an end date stored as midnight counts as passed from that moment on. I am leaving out display-name attributes, because new resource keys would need texts installed elsewhere; a page that shows these values still has to bring its own labels. The opening comment should mention the derived values too.

@@ -2,8 +2,8 @@
  * Admin view model for editing one maintenance record. It holds the default-language Name,
  * Description and Body, plus a list of per-language copies of those same three fields. Scheduling
  * data sits beside them: a period in months, optional start and end dates, a finished flag and a
- * default-record flag. The record derives from BaseNopEntityModel, so it also carries the entity
- * Id.
+ * default-record flag. A due date and an overdue flag are worked out from that data and cannot be
+ * set. The record derives from BaseNopEntityModel, so it also carries the entity Id.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,36 @@
         public DateTime? MaintenanceStartDateUtc { get; set; }
 
         /// <summary>
+        /// When the maintenance falls due: the end date if one is recorded, otherwise the start date
+        /// plus the period in months. Null when neither can be given, which includes a period that is
+        /// not positive or that runs past the last date a DateTime can hold.
+        /// </summary>
+        public DateTime? MaintenanceDueDateUtc
+        {
+            get
+            {
+                if (MaintenanceEndDateUtc.HasValue)
+                    return MaintenanceEndDateUtc;
+
+                if (!MaintenanceStartDateUtc.HasValue || MaintenanceMonths <= 0)
+                    return null;
+
+                //AddMonths throws when the result is out of range
+                var start = MaintenanceStartDateUtc.Value;
+                var monthsLeft = (DateTime.MaxValue.Year - start.Year) * 12 + DateTime.MaxValue.Month - start.Month;
+                if (MaintenanceMonths > monthsLeft)
+                    return null;
+
+                return start.AddMonths(MaintenanceMonths);
+            }
+        }
+
+        /// <summary>
+        /// Whether the due date has passed and the maintenance is not finished. False without a due date.
+        /// </summary>
+        public bool MaintenanceOverdue => !MaintenanceFinished && MaintenanceDueDateUtc < DateTime.UtcNow;
+
+        /// <summary>
         /// Whether the edit page was opened from the admin tour
         /// </summary>
         public bool ShowTour { get; set; }
